The career rewards popup lists milestones strictly in progression order, so a player who has already collected several rewards opens it on a block of finished rows and has to scroll past them to find the reward to collect or the next goal. The longer someone plays, the worse this gets.

When the popup opens, milestones that are still to be collected or reached should come first and already claimed ones last, each group in progression order. Claiming a reward must not move rows under the player's finger, and the current milestone must stay the same one as today.

Today a row's position is the milestone's position. OnTrophiesData takes e.ItemIndex as the index into _milestonesList, and OnTapItem reads the id from _milestonesList[e.ItemIndex]. Whatever order GetMilestones returns is therefore the order the player sees. The documented example, Claimed, Available, Locked, Locked, suggests that this order is the progression itself, so finished milestones gather at the top and push the interesting ones down.

The need follows from what the popup is for. A claimed row offers nothing to do: a tap only acts when itemView.IsClaimable is true. The rows worth seeing are the ones waiting to be collected and the current goal, and both sit after every claimed one in the usual case. Two menus open this popup by its type, RaceCareerMenu and RaceCareerChapterMenu, and neither should need to change for a different row order.

One alternative is to keep the order and scroll the list to the first unclaimed row on opening. That depends on ScrollingList offering a way to position itself, and nothing in the code I am working with uses one, so I would be guessing at a call. It would also leave the finished rows between the player and the top of the list. Reordering needs nothing from the control beyond the row index it already passes.

Another alternative is to sort _milestonesList itself. I don't like that for two reasons. The list comes straight from _racingProgression.GetMilestones(), which may well hand out its own internal list, so rearranging it could disturb other users of the progression. The current-milestone rule also depends on neighbours: the comment on OnTrophiesData defines the current one as a locked milestone that is first or follows a claimed or available one. Sorting the data would change who follows whom.

So I keep the milestones untouched and hold a separate list of indices, _rowOrder, that says which milestone each row shows. BuildRowOrder walks the milestones once, puts the index of every claimed one aside, collects the rest, and appends the claimed indices at the end. Both groups keep progression order because they are filled in a single forward pass. I test only for Claimed, so Available and Locked rows stay together in their natural sequence, and any other state would count as not yet claimed.

Take five milestones with states Claimed, Claimed, Available, Locked, Locked. Under the present lines row 0 shows milestone 0 and row 1 shows milestone 1, both finished, and the reward to collect is on row 2. With the new order the list of indices is 2, 3, 4, 0, 1, so row 0 shows the available milestone and row 1 the locked milestone 3. That one follows milestone 2, which is available, so it is still the one marked as current. The claimed pair ends up on rows 3 and 4.

The tap has to use the same translation, and this is the part that would hurt if forgotten. In that example, tapping row 0 means claiming milestone 2. Reading _milestonesList[0].Id, as the present line would, sends the id of a milestone that is already claimed while the tapped row is still switched to claimed. Both handlers therefore go through GetMilestoneIndex, so the row that is filled and the row that is tapped cannot disagree about which milestone they mean.

The order is built once during setup and deliberately not rebuilt after a claim. OnTapItem re-reads _milestonesList and calls SetClaimed on the tapped view only; if the order changed at that moment, rows already on screen would still show their old milestones while the translation pointed at new ones, and the next tap could claim the wrong reward. Keeping the order fixed means the claimed row simply stays where it is. It moves down when the popup is set up again, which is probably each time it is shown, though that depends on how the popup manager treats instances and still has to be checked.

The timing inside setup matters too. The order must exist before the list asks for any row, and the row handler is attached shortly after _trophiesRewardList.Y is assigned. Building it right before that assignment, just after the milestones are read, keeps it ahead of both the handler and any row request.

There is an existing fallback to preserve. At present an index at or past _milestonesList.Count is treated as 0 and the row shows the first milestone. GetMilestoneIndex keeps that result: it returns 0 when the row is beyond the order, and also when the stored index no longer fits a list that came back shorter after a claim. As a side effect, tapping such a row now resolves to the milestone it displays, where the present direct lookup would throw. With a steady milestone count neither case arises. With the fallback moved there, OnTrophiesData needs only one SetContent call.

Some inputs leave the popup exactly as it is. If nothing has been claimed, or everything has, one of the two groups is empty and the order is 0, 1, 2 and so on. If there are no milestones the order is empty as well. The approach does rely on GetMilestones returning milestones in a stable sequence between calls, but the present tap handling already makes that assumption when it uses a row index against a freshly read list.

A test should pin the order for a mixed case, including a reward claimed ahead of an earlier one: Available, Claimed, Locked should give 0, 2, 1, with milestone 2 current because milestone 1 before it is claimed. It should also check that tapping row 0 in the five-milestone example sends the id of milestone 2, and that a second tap after that claim still reaches the milestone its row shows. The comment on OnTrophiesData speaks of the third row, which stops being true, so I reword it to speak of milestones.

@@ -1,7 +1,8 @@
 /*
  * Builds a dimmed modal window with a scrolling list of racing milestones, one row per milestone
  * taken from the racing progression when the elements are set up. ElementsSetup reads the
- * milestone list once and sizes the list from it. OnTrophiesData fills each row and marks the
+ * milestone list once, sizes the list from it and orders the rows so that claimed milestones
+ * come after all the others. OnTrophiesData fills each row and marks the
  * current milestone. OnTapItem claims a claimable milestone, re-reads the list and marks only the
  * tapped row as claimed. The close button hides the popup.
  */
@@ -40,6 +41,11 @@
         private ScrollingList _trophiesRewardList;
 
         private List<RacingProgression.MilestoneData> _milestonesList;
+        /// <summary>
+        /// For each row, the index in _milestonesList of the milestone it shows. It is built once
+        /// during setup and kept after a claim, so rows do not move while the popup is open.
+        /// </summary>
+        private List<int> _rowOrder;
         private RacingProgression _racingProgression;
 
         public PopupCareerRewards() : base()
@@ -106,6 +112,9 @@
 
             _milestonesList = _racingProgression.GetMilestones();
 
+            // Must be ready before the list asks for its first row.
+            _rowOrder = BuildRowOrder(_milestonesList);
+
             _trophiesRewardList.Y = 20;
             _trophiesRewardList.AddChild(scrollingListMask);
             _window.content.AddChild(_trophiesRewardList);
@@ -129,9 +138,10 @@
             if (itemView.IsClaimable)
             {
                 List<string> availableRewardsIds = new List<string>();
-                // The id is read from the list as it stood before this claim, using the tapped
-                // row's index.
-                availableRewardsIds.Add(_milestonesList[e.ItemIndex].Id);
+                // The id is read from the list as it stood before this claim, using the milestone
+                // shown by the tapped row.
+                int index = GetMilestoneIndex(e.ItemIndex);
+                availableRewardsIds.Add(_milestonesList[index].Id);
                 _racingProgression.ClaimMilestoneReward(availableRewardsIds);
                 _milestonesList = _racingProgression.GetMilestones();
                 itemView.SetClaimed();
@@ -141,24 +151,17 @@
         /// Fills a row with its milestone and the current trophy count, then decides whether it is
         /// the current milestone. That is a locked milestone that is either first or follows a
         /// claimed or available one. For example, with states Claimed, Available, Locked, Locked,
-        /// only the third row is marked, because the fourth follows a locked one.
+        /// only the third milestone is marked, because the fourth follows a locked one. What a
+        /// milestone follows is decided by the progression, not by the order of the rows.
         /// </summary>
         private void OnTrophiesData(object sender, ListViewItemEventArgs e)
         {
             PopupCareerRewardComp.CareerRewardsView itemView = e.DisplayItem as UserInterface.Popups.Race.PopupCareerRewardComp.CareerRewardsView;
             
-            // Falls back to the first milestone when the index is past the end, and the row is
-            // then read as that first milestone; this needs at least one milestone.
-            int index = e.ItemIndex;
-            if (index < _milestonesList.Count)
-            {
-                itemView.SetContent(_milestonesList[index], _racingProgression.GetNbTrophies());
-            }
-            else
-            {
-                index = 0;
-                itemView.SetContent(_milestonesList[0], _racingProgression.GetNbTrophies());
-            }
+            // From here on the index is the milestone's place in the progression, not the row's
+            // place in the list; this needs at least one milestone.
+            int index = GetMilestoneIndex(e.ItemIndex);
+            itemView.SetContent(_milestonesList[index], _racingProgression.GetNbTrophies());
             // The mark is cleared first, so a row shows it only when the checks below set it
             // again.
             itemView.SetAsCurrentMilestone(false);
@@ -181,6 +184,45 @@
 			}
         }
 
+        /// <summary>
+        /// Lists the milestone indices in the order the rows show them: first every milestone that
+        /// is not claimed yet, then the claimed ones, both in progression order. For example,
+        /// states Claimed, Available, Locked give 1, 2, 0.
+        /// </summary>
+        private static List<int> BuildRowOrder(List<RacingProgression.MilestoneData> milestones)
+        {
+            List<int> order = new List<int>();
+            List<int> claimed = new List<int>();
+
+            for (int i = 0; i < milestones.Count; i++)
+            {
+                if (milestones[i].State == RacingProgression.MilestoneData.MilestoneState.Claimed)
+                {
+                    claimed.Add(i);
+                }
+                else
+                {
+                    order.Add(i);
+                }
+            }
+
+            order.AddRange(claimed);
+            return order;
+        }
+
+        /// <summary>
+        /// Gives the index in _milestonesList of the milestone shown by a row. Falls back to the
+        /// first milestone when the row or its milestone is past the end.
+        /// </summary>
+        private int GetMilestoneIndex(int row)
+        {
+            if (row < _rowOrder.Count && _rowOrder[row] < _milestonesList.Count)
+            {
+                return _rowOrder[row];
+            }
+            return 0;
+        }
+
         private void OnClose(object sender, TouchEventArgs touchEvent)
         {
             Hide();
